The permission catalog records which permissions require which others, but each rule sits only on the permission that owns it. Code that needs the wider picture has to walk the rules itself. Callers should be able to ask the catalog three things: everything a permission requires, directly or through other permissions; which permissions require a given one; and what a set of granted permissions still lacks. Answers should be catalog permissions in catalog order, and empty when no rule applies. This lets permission checks share one reading of the rules. Existing lists, rules and lookups must behave as they do today.

The rule overload of Add does one thing with a dependency rule: it finds the owning permission with Items.Single and appends a new Dependency to that permission's DependenciesOn. After that the rule exists only as an attachment on its owner. The catalog offers ItemsByGroup for asking about group membership, but nothing comparable near it for asking about requirements, although the rules are set up right here.

That makes one direction awkward and the other worse. To learn what PanelSecureAccess requires, a caller has to fetch the permission, go through every Dependency on it, and then decide for itself whether to follow the types it finds. To learn who requires PanelCAndCOverview, it has to do that for every permission in the catalog. A third question, whether a set of granted permissions is complete under the rules, needs the first answer for each member of the set.

These questions belong to the catalog. GroupPermissionStore and UserPermissionRepository loop over PermissionManager.Items, and OperatorForm goes through Groups and ItemsByGroup, so this class is already where the program goes for facts about permissions. If each of them wrote its own traversal, they could easily disagree about indirect requirements.

I want three public lookups. ItemsRequiredBy takes a type and gives what it requires. ItemsRequiring takes a type and gives the permissions that require it. ItemsMissingFrom takes a set of granted types and gives what they require but do not include. All three return IEnumerable of Permission, as ItemsByGroup does, so a caller gets the shared catalog objects rather than bare enum values that it must look up again.

The obvious alternative is to read the rules back out of DependenciesOn. I prefer not to, because that ties the lookups to how Dependency exposes its contents, and this code only ever constructs one. The rule overload already receives the owner and the array of required types in plain form. Recording them at that point in a small table, keyed by owner, is simpler and leaves the Dependency objects exactly as they are.

The table has to be filled along with the lists. InitPermissions creates _items and _groups at the start, and I create _requirements next to them, before any rule is added. The Items getter treats a null field as the sign to build, so a private Requirements getter follows the same pattern. A lookup that happens to be the very first use of the class then builds the catalog instead of meeting a null table.

The rule overload may be called twice for one type, and its comment says that this leaves two Dependency entries. That must stay true. In the table, though, the second call extends the owner's existing list, because the lookups only care about the combined requirement. Using Dictionary.Add without checking for an existing key would throw on the second call, so the overload tries the key first.

Following chains needs care. I walk the table with a queue and a set of types already reached, and I enqueue a type only when it enters the set for the first time. Shared requirements are therefore visited once, and a circular pair of rules cannot loop forever. In a circle the starting type could be reached again, so the two single-type lookups leave out the type that was asked about: a permission is not its own requirement.

For a concrete case, take PanelDiagnostics, whose rule names PanelCAndCOverview. At present the rule overload puts one Dependency on PanelDiagnostics and nothing else records the link. With the lookups, ItemsMissingFrom given only PanelDiagnostics yields PanelCAndCOverview, and given both PanelDiagnostics and PanelCAndCOverview it yields nothing for that rule, because the required type is already held.

PanelSecureAccess shows the other side. Its rule lists PanelCAndCActions and PanelCAndCOverview together, so ItemsRequiredBy for it includes both. Asking ItemsRequiring about PanelCAndCOverview includes PanelDiagnostics, PanelSecureAccess and PanelCAndCFlags, since each of those rules names it. The walk would still reach anything that a later rule only implies, but I leave the explicit list alone, because shortening it would change what the Dependency on that permission carries. A comment there should say so.

The comment above the AdminOperators rule deserves a clarification too. It says that all Global and Admin rights are dependent on editing operators, yet the call makes AdminOperators the owner and passes the others, except AdminAllPanels, as its dependencies. Read as a requirement, holding AdminOperators requires ConfigExport and the rest, not the reverse. The lookups follow the call, and I state the direction at the head of the rules so that nobody reads the result backwards.

The flags passed with a rule, such as Grayed and Readonly, stay only on the Dependency. They probably steer how the form presents a required permission, and the rules I am looking at all pass the same pair. The lookups therefore count every rule whatever its flags. If a rule with a looser meaning ever appears, that choice has to be looked at again.

A type without rules has no entry in the table and gives an empty sequence, which matches how ItemsByGroup behaves when nothing matches. I do not throw for it, since having no requirements is an ordinary answer. Like ItemsByGroup, the final filter runs on enumeration; ItemsMissingFrom copies the granted set at the time of the call, so changing the caller's collection afterwards does not alter the answer. The cost is trivial for a catalog of this size, even for ItemsRequiring, which walks once per permission.

Tests should pin the PanelDiagnostics and PanelSecureAccess results above, both directions of at least one rule, and an empty result for a granted set that already holds all it needs. One test should make a lookup the first use of the class, to prove the lazy build. Another should confirm that DependenciesOn for PanelSecureAccess still has the single Dependency it gets today, so that the existing consumers of the rules are unaffected. Requirements reached only through a chain, and circles, cannot be reached through the public surface without new rules, so those remain a matter for review.

@@ -1,8 +1,10 @@
 /*
  * Builds and serves the fixed permission catalog: 25 permissions split over the Admin, Panel and
  * Global group types, three group headings, and the dependency rules between permissions. Both
- * lists live in static fields and are filled together by InitPermissions the first time Items or
- * Groups is read. Every later read returns the same objects, so a change to a Permission's Value
+ * lists, and a table of what each permission requires, live in static fields and are filled
+ * together by InitPermissions the first time Items, Groups or a requirement lookup needs them.
+ * ItemsRequiredBy, ItemsRequiring and ItemsMissingFrom answer questions about the rules as a
+ * whole. Every later read returns the same objects, so a change to a Permission's Value
  * is seen by all callers. GroupPermission.GroupType also goes through Items, so reading it builds
  * the catalog as well.
  */
@@ -24,6 +26,13 @@
         private static List<PermissionGroup> _groups;
 
         /// <summary>
+        /// The types named by the dependency rules, keyed by the permission that owns the rule. A
+        /// permission without rules has no entry. Only direct requirements are stored;
+        /// CollectRequired follows the chains.
+        /// </summary>
+        private static Dictionary<UdPermissionType, List<UdPermissionType>> _requirements;
+
+        /// <summary>
         /// Permissions are added before the dependency rules because the rule overload finds its
         /// owner with Items.Single and throws if that type has not been added yet. The description
         /// texts are read from resources once, here, so they keep the culture in effect at first
@@ -35,6 +44,7 @@
             // this method, sees a non-null list and does not start a second build.
             _items = new List<Permission>();
             _groups = new List<PermissionGroup>();
+            _requirements = new Dictionary<UdPermissionType, List<UdPermissionType>>();
 
             // Admin
             Add(UdPermissionType.AdminAllPanels, Properties.Resources.AccessToAllPanelsText, PermissionGroupType.Admin);
@@ -75,6 +85,8 @@
             Add(PermissionGroupType.Panel, Properties.Resources.PanelRelatedRolesText);
 
             // Dependencies
+            // The first argument is the permission that has the requirement, the array names the
+            // permissions it requires. The requirement lookups read the rules in this direction.
             // All Global and Admin rights are dependent on editing operators
             Add(UdPermissionType.AdminOperators, new[] {
                 UdPermissionType.ConfigExport,
@@ -111,6 +123,8 @@
             // panel diagnostics is dependent on panel cc rights
             Add(UdPermissionType.PanelDiagnostics, new[] { UdPermissionType.PanelCAndCOverview }, DependencyFlags.Grayed | DependencyFlags.Readonly);
             // panel secure access is dependent on panel actions and cc rights
+            // (both are listed because the Dependency carries only the types named here; the
+            // requirement lookups would follow a chain of rules by themselves)
             Add(UdPermissionType.PanelSecureAccess, new[] { UdPermissionType.PanelCAndCActions, UdPermissionType.PanelCAndCOverview }, DependencyFlags.Grayed | DependencyFlags.Readonly);
             // panel flags is dependent on panel cc rights 
             Add(UdPermissionType.PanelCAndCFlags, new[] { UdPermissionType.PanelCAndCOverview }, DependencyFlags.Grayed | DependencyFlags.Readonly);
@@ -154,7 +168,89 @@
         }
 
         /// <summary>
-        /// Same lazy build as Groups; either getter fills both lists.
+        /// All permissions the given one requires, directly or through other permissions, in
+        /// catalog order. The given permission itself is never included. Empty when no rule
+        /// belongs to the type.
+        /// Example: PanelDiagnostics gives PanelCAndCOverview.
+        /// </summary>
+        public static IEnumerable<Permission> ItemsRequiredBy(UdPermissionType type)
+        {
+            HashSet<UdPermissionType> required = CollectRequired(new[] { type });
+            return Items.Where(c => c.Type != type && required.Contains(c.Type));
+        }
+
+        /// <summary>
+        /// The reverse of ItemsRequiredBy: all permissions that require the given one, directly or
+        /// through other permissions, in catalog order. The given permission itself is never
+        /// included. Empty when no rule leads to the type.
+        /// Example: PanelRead gives AdminOperators then PanelWriteAndRead.
+        /// </summary>
+        public static IEnumerable<Permission> ItemsRequiring(UdPermissionType type)
+        {
+            return Items.Where(c => c.Type != type && CollectRequired(new[] { c.Type }).Contains(type));
+        }
+
+        /// <summary>
+        /// The permissions that the granted ones require but that are not granted themselves, in
+        /// catalog order. Empty when the granted set satisfies every rule. The granted types are
+        /// copied at call time, so later changes to the caller's collection have no effect.
+        /// Example: PanelEditConfig alone gives PanelBrowse; both together give nothing.
+        /// </summary>
+        public static IEnumerable<Permission> ItemsMissingFrom(IEnumerable<UdPermissionType> granted)
+        {
+            var held = new HashSet<UdPermissionType>(granted);
+            HashSet<UdPermissionType> required = CollectRequired(held);
+            return Items.Where(c => required.Contains(c.Type) && !held.Contains(c.Type));
+        }
+
+        /// <summary>
+        /// Follows the rules from the given types until no new type turns up. A type is queued
+        /// only the first time it is reached, so rules that form a circle still come to an end. A
+        /// starting type is part of the result only if another rule leads to it.
+        /// </summary>
+        private static HashSet<UdPermissionType> CollectRequired(IEnumerable<UdPermissionType> types)
+        {
+            var required = new HashSet<UdPermissionType>();
+            var pending = new Queue<UdPermissionType>(types);
+
+            while (pending.Count > 0)
+            {
+                List<UdPermissionType> direct;
+                if (!Requirements.TryGetValue(pending.Dequeue(), out direct))
+                {
+                    continue;
+                }
+
+                foreach (UdPermissionType next in direct)
+                {
+                    if (required.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Same lazy build as Items and Groups, so a requirement lookup may be the first use of
+        /// the catalog.
+        /// </summary>
+        private static Dictionary<UdPermissionType, List<UdPermissionType>> Requirements
+        {
+            get
+            {
+                if (_requirements == null)
+                {
+                    InitPermissions();
+                }
+                return _requirements;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy build as Groups; either getter fills both lists and the requirement table.
         /// </summary>
         public static IEnumerable<Permission> Items
         {
@@ -187,11 +283,20 @@
 
         /// <summary>
         /// Appends one rule to the permission of the given type. Each call adds a new Dependency,
-        /// so calling twice for one type leaves two rules rather than merging them.
+        /// so calling twice for one type leaves two rules rather than merging them. The
+        /// requirement table does merge them, and it records a rule whatever its flags are.
         /// </summary>
         private static void Add(UdPermissionType type, UdPermissionType[] dependenciesOn, DependencyFlags dependencyFlags)
         {
             Items.Single(c => c.Type == type).DependenciesOn.Add(new Dependency(dependenciesOn, dependencyFlags));
+
+            List<UdPermissionType> direct;
+            if (!_requirements.TryGetValue(type, out direct))
+            {
+                direct = new List<UdPermissionType>();
+                _requirements.Add(type, direct);
+            }
+            direct.AddRange(dependenciesOn);
         }
 
 
